A page only picks up its view model's title if that title is already filled in when the view model is set. When the title arrives later, for example after a load, the page never shows it and keeps whatever heading it had.

Pages should show the view model's title whenever it becomes available, including when it is set while the page is off screen, at the latest when the page next appears. A page should also be able to declare a placeholder title, shown whenever its view model has none. Pages that declare no placeholder should otherwise keep today's title behaviour.

The title is decided once. SetViewModel makes the view model the binding context and calls OnBindingContextSet, which binds TitleProperty to PageTitle only if PageTitle is not blank at that instant. The comment there admits the consequence: with an empty title no binding is made, so a title assigned later never reaches Title. Nothing in OnAppearing looks at it again, so the page stays that way until somebody sets a view model again.

Take a view model whose PageTitle is "" when it is set and becomes "Orders" once its data is in. Under the present lines the check fails, no binding exists, and the later change has nothing to travel through: a page with its own heading keeps it, and a page without one stays blank. Under the new lines the change to "Orders" is noticed, the binding is made then, and Title reads "Orders". If PageTitle is already "Orders" at the start, both versions bind immediately.

The tempting fix is to drop the condition and always bind. That is wrong for pages that set their own Title, probably in XAML: binding to a blank PageTitle would immediately wipe the heading they have. The condition protects something real, so I keep it and re-ask the question at the moments when the answer can change, rather than only once.

Those moments are a change notification for PageTitle and the page appearing. For the first I need a listener. The existing ViewModel_PropertyChanged looks like the natural home, but it is virtual and its body is empty, so nothing has ever obliged an override to call the base. PreloginPage does call it, but I do not want the title to depend on every subclass being that polite. A separate private handler for the title is safer and leaves the overridable hook exactly as it is.

That gives two handlers to attach and detach in three places: SetViewModel, OnDisappearing and OnAppearing. Each of those already carries its own copy of the subscribe or unsubscribe lines, and doubling them by hand invites one place to fall out of step. I put the pair into two small private methods. The attaching one removes before it adds, as the current code does, so the first appearance after SetViewModel still does not subscribe twice.

The title listener shares the existing listener's lifetime, so a page that has disappeared is no longer held by its view model through either handler. The price is that a first title arriving while the page is hidden is not heard. OnAppearing therefore checks the title right after re-attaching, and before the view model is told it is appearing, so a title set in that callback is caught by the listener instead. A title that is already bound keeps flowing through the binding while the page is hidden, since I do not touch that binding on disappearing.

Threading matters here in a way it did not before. A late title is quite likely assigned at the end of some asynchronous work, possibly off the UI thread, and making a binding or setting Title from there is unsafe. The handler therefore posts the work with Device.BeginInvokeOnMainThread. By the time it runs the page may have a different view model, so the posted method reads the current ViewModel rather than trusting the sender, and a stale notification cannot put an old title on the page.

The handler also has to read the notification properly. A null or empty property name conventionally means that everything changed, so it counts as a title change along with PageTitle itself; any other name is ignored. I am relying on PageTitle raising PropertyChanged, which is probably so, because the present binding is of little use for later changes without it. If some view model does not raise it, the check on appearing still picks the title up on the next visit.

The placeholder is a protected virtual property returning null. With null, a blank PageTitle leaves Title alone, which is what happens now. When a subclass supplies a value, a blank title removes the binding and sets that value. For a page declaring "Loading" whose view model goes from "" to "Orders" and back to "", the title reads "Loading", then "Orders", then "Loading" again. Under the present lines there is no such declaration, and that page would keep its own heading throughout.

I considered remembering whatever Title held before the first binding and restoring that automatically. It looks convenient, but Title may itself come from a binding in a page's markup, and saving its current string would freeze a value belonging to an earlier view model. An explicit declaration has no such trap, and pages that do not want it are unaffected. Binding features such as FallbackValue or TargetNullValue do not cover it either, because an empty string is neither a failed path nor a null.

I track whether the title binding has been made for the current view model. Without that, each appearance would bind again and could overwrite a Title that a subclass assigned by hand after the binding. The flag is cleared in OnBindingContextSet, so setting a view model with a filled title always binds afresh, as it does today. If a bound title turns blank and there is no placeholder, the binding simply stays and shows the blank, again as today.

One more guard sits in the refresh. ViewModel has a protected setter, so a subclass could assign it without going through SetViewModel and leave BindingContext pointing elsewhere. The path PageTitle would then resolve against the wrong object and could blank the heading on appearing. The refresh only acts when the view model is also the binding context. View models that are not a PageViewModel have no PageTitle to read, and for those neither the title nor the placeholder is applied, matching the early return for null.

There is a visible difference for existing pages, and it is the one being asked for: a page that shows its own heading because its view model starts without a title will now switch when one arrives. A subclass that sets Title in ViewModelChanged and also has a view model that fills PageTitle later will see the latter win. The signatures of SetViewModel, OnBindingContextSet and ViewModel_PropertyChanged stay as they are, so PreloginPage's overrides and the navigation service's reading of ViewModel should be untouched.

Tests should pin down the late title reaching Title through both a named and an empty-name notification, and a title set between disappearing and appearing showing on return. They should check that a blank title without a placeholder leaves an existing heading alone, that the placeholder comes back when a title is cleared, and that an override which never calls the base handler still gets its title. Replacing one view model with another should also be covered, confirming that the old one no longer influences the page. Since the listener posts its work, those tests need a platform stub that runs main-thread actions.

@@ -1,8 +1,10 @@
 /*
  * Base page that resolves a tracker, picks a control template by key and wires up a view model.
- * SetViewModel makes the view model the binding context and listens to its PropertyChanged.
- * OnAppearing and OnDisappearing re-attach and detach that listener, run the subclass subscribe
- * hooks once per cycle and notify the view model, and appearing also reports a page view.
+ * SetViewModel makes the view model the binding context and listens to its PropertyChanged, both
+ * for the subclass hook and to pick up a page title that arrives late.
+ * OnAppearing and OnDisappearing re-attach and detach those listeners, run the subclass subscribe
+ * hooks once per cycle and notify the view model, and appearing also refreshes the title and
+ * reports a page view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         #region Public Properties
         protected virtual string ControlTemplateKey { get; }
         protected string PageName { get; set; }
+
+        /// <summary>
+        /// Title to show while the page view model has a blank PageTitle. When this is blank too,
+        /// which is the default, a missing PageTitle leaves Title as it is.
+        /// </summary>
+        protected virtual string DefaultPageTitle => null;
         #endregion  
 
         /// <summary>
@@ -34,6 +42,12 @@
 		/// repeats.
 		/// </summary>
 		protected bool isSubscribedToEventHandlers = false;
+
+		/// <summary>
+		/// True once Title has been bound for the current view model, so that a refresh does not
+		/// bind again over a Title the subclass has assigned since.
+		/// </summary>
+		private bool isPageTitleBound = false;
 
 		/// <summary>
 		/// Gets the app.
@@ -101,15 +115,11 @@
         /// </summary>
         public void SetViewModel(ViewModels.ViewModel viewModel)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
+            StopListeningToViewModel();
             if (viewModel != null)
             {
                 ViewModel = viewModel;
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                ListenToViewModel();
                 // BindingContext must be set before the title binding, because the binding path
                 // resolves against it.
                 this.BindingContext = viewModel;
@@ -121,12 +131,82 @@
         {
             if (viewModel == null) return;
 
-            // If PageTitle is empty at this moment, no binding is made, so a title assigned later
-            // on the view model never reaches Title.
+            // A newly set view model always binds afresh. If PageTitle is empty at this moment,
+            // PageTitle_PropertyChanged or the next OnAppearing makes the binding later.
+            isPageTitleBound = false;
+            ApplyPageTitle(viewModel);
+        }
+
+        /// <summary>
+        /// Binds Title as soon as there is a PageTitle to show. Without one, Title falls back to
+        /// DefaultPageTitle if the page declares it and is left alone otherwise.
+        /// </summary>
+        private void ApplyPageTitle(ViewModels.PageViewModel viewModel)
+        {
             if (!string.IsNullOrWhiteSpace(viewModel.PageTitle))
             {
-                this.SetBinding(TitleProperty, new Binding(nameof(viewModel.PageTitle)));
-            }
+                if (!isPageTitleBound)
+                {
+                    this.SetBinding(TitleProperty, new Binding(nameof(viewModel.PageTitle)));
+                    isPageTitleBound = true;
+                }
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DefaultPageTitle))
+            {
+                // The binding would keep showing the blank title, so it goes until a title arrives.
+                RemoveBinding(TitleProperty);
+                isPageTitleBound = false;
+                Title = DefaultPageTitle;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the view model is also the binding context, because the title binding
+        /// resolves against the latter.
+        /// </summary>
+        private void RefreshPageTitle()
+        {
+            if (ViewModel is ViewModels.PageViewModel pageViewModel && ReferenceEquals(BindingContext, pageViewModel))
+            {
+                ApplyPageTitle(pageViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from ViewModel_PropertyChanged, so the title does not depend on an override
+        /// calling the base method.
+        /// </summary>
+        private void PageTitle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModels.PageViewModel.PageTitle))
+            {
+                return;
+            }
+            // The view model may raise this from a background thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshPageTitle);
+        }
+
+        /// <summary>
+        /// Removes the listeners before adding them, so a repeated call does not subscribe twice.
+        /// </summary>
+        private void ListenToViewModel()
+        {
+            if (ViewModel == null) return;
+
+            StopListeningToViewModel();
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ViewModel.PropertyChanged += PageTitle_PropertyChanged;
+        }
+
+        private void StopListeningToViewModel()
+        {
+            if (ViewModel == null) return;
+
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            ViewModel.PropertyChanged -= PageTitle_PropertyChanged;
         }
 
         public Page Page => this;
@@ -151,17 +231,14 @@
         }
 
         /// <summary>
-        /// The view model is told it disappeared only after its listener and the subclass hooks
+        /// The view model is told it disappeared only after its listeners and the subclass hooks
         /// have been removed.
         /// </summary>
         protected override void OnDisappearing()
         {
             delayTaskExecutionHelper?.Dispose();
             base.OnDisappearing();
-            if (ViewModel != null)
-            {
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
+            StopListeningToViewModel();
             if (isSubscribedToEventHandlers)
             {
                 UnsubscribeEventHandlers();
@@ -173,13 +250,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (ViewModel != null)
-            {
-                // Re-attaches the listener that OnDisappearing removed. Removing it first avoids a
-                // double subscription on the first appearance after SetViewModel.
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            }
+            // Re-attaches the listeners that OnDisappearing removed, then catches up with a title
+            // that changed while nobody was listening.
+            ListenToViewModel();
+            RefreshPageTitle();
             if (!isSubscribedToEventHandlers)
             {
                 SubscribeEventHandlers();
